When a plate solve fails, the form only says "ASTAP failed.", with nothing about which image was solved, where the solver was told to look, or how long it ran. If the log box is unticked, the solver's own output is lost as well. Image files that are refused or cannot be read leave no record from this form either. A failed solve should tell the user what was attempted, and every attempt and refused file should leave a trace good enough to diagnose later. Messages for successful and cancelled solves should stay as they are.

The completion handler is where the user learns how a solve went, and on failure it has almost nothing to say. When the solver returns without a solution the message is the fixed text "ASTAP failed.". When the worker throws, the message is "ASTAP failed with error " followed by the exception's message, and the type and stack of that exception go no further. Neither case mentions the image, the target or the duration, which are the first three things I would ask about.

The cause is that the handler has no knowledge of the run it is reporting. The worker takes the path from the text box and passes it straight to RunASTAP together with the parameter string, which is a local of the worker and is gone once it returns. So the information has to be kept at the moment the run starts, not rebuilt afterwards from controls that may have changed by then.

I therefore keep two pieces of state on the form: a short text describing the inputs, and a Stopwatch. The worker fills in the text and restarts the timer immediately before it calls RunASTAP. I read the path box once into a local and use that local both for the call and for the description, so the file that is named is always the file that was handed to the solver, even if the user browses to another one while the solve is under way.

The obvious alternative is to set this up in the Solve click handler, next to RunWorkerAsync. I reject that because of what the comment there already says: a second click during a solve lands in the catch. A timer restarted before that call would be reset by the stray click, and the run still in progress would then report too short a time. Code in the worker only executes for a run that has really begun.

The completion handler takes the details as its first act, before any dialog, so the time is the solver's and does not include how long a message box stays open. Taking them also clears the stored text and resets the timer. If a later run fails before it reaches the point where the inputs are recorded, it then says that it stopped before ASTAP was started, and does not repeat the previous run's image and time as if they were its own.

The description holds the image path, the target in decimal hours and degrees to four places, and the parameter string exactly as the solver gets it apart from the outer spaces. I include both the target and the parameters on purpose. The target is what the form was asked for and the parameters are what the solver was told, so a target that was never set, or was set in the wrong unit, shows up at once. Callers assign mTargetRA and mTargetDec before the form is used, and this change reads those fields without altering them.

Take a target of RA 5.5881 and Dec -5.3911, an image called m42.fits, and a run of 12.3 seconds that finds no solution. Today the dialog reads "ASTAP failed." and nothing else. With the change it starts with the same sentence, then gives a blank line and "Image: m42.fits", "Target: RA 5.5881 h, Dec -5.3911 degs", the parameters, and "Time taken: 12.3 s". A run that dies within a fraction of a second and one that searches for a minute point to quite different faults, and the last line separates them.

As a second example, suppose the worker throws with the message "Access is denied". The present text is "ASTAP failed with error Access is denied". The new dialog opens with exactly that text and continues with the same run details, while the trace receives the whole exception including its type and stack. I keep the stack out of the dialog, since it means nothing to someone at a telescope.

The solver's own output needs separate thought. It is shown only when the display box is ticked, so an unticked box on a failed solve throws away the best evidence. Forcing the log open on failure would override a choice the user has made. I write the output to the trace on every failed solve, whatever the box says, and when the box is unticked the failure message adds one sentence saying that ticking it will show that output next time.

For the record itself I use System.Diagnostics.Trace from the standard library. It needs no new dependency and no settings, and it reaches whatever listeners the program configures. Without a configured listener the text probably goes only to an attached debugger, so someone who wants a file has to add a listener; I think that is the right division, because a form should not decide where log files live. One small helper stamps the time and the method name, taking its arguments in the same order as the MsgFatal calls do. Trace and Stopwatch come in as aliases, as the neighbouring control types do, which avoids importing a whole namespace into a file that already imports many.

Three quiet exits happen before a solve starts, and they matter because they explain why no solve or no picture followed. A browsed file that CheckFITSFile refuses is simply not displayed. A file for which the read returns false leaves the picture box as it was, so the picture may belong to an earlier file. And if CheckFiles refuses the solver or the image, the worker is never started. Each of these now writes a line naming the path or paths concerned.

I do not add dialogs for those three cases. The helpers behind them may well tell the user something themselves, which still has to be checked, and a second message box on top of theirs would be an annoyance. A trace line is harmless either way.

On success the message keeps its present wording, spelling included, and the trace gets the solved position, the distance from the target and the run details. Having successes on record makes the failures easier to read, since one can compare the duration and parameters of a run that worked. The cancelled message is also unchanged and only gains a trace entry. All numbers are formatted with the invariant culture, so a record made on a machine with decimal commas reads the same as any other.

A test should attach a listener and drive the completion path for each outcome. It should pin down that a failed solve names the image passed to the solver, that the solver's output reaches the trace with the display box unticked, that the extra sentence appears only in that state, and that the success and cancelled texts are untouched. It is also worth checking two runs in a row where the second throws before its inputs are recorded, to confirm that nothing from the first run leaks into the second report. Changing the path box during a solve should leave the reported image as it was at the start.

@@ -26,7 +26,9 @@
 using Button = System.Windows.Forms.Button;
 using CheckBox = System.Windows.Forms.CheckBox;
 using Label = System.Windows.Forms.Label;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using TextBox = System.Windows.Forms.TextBox;
+using Trace = System.Diagnostics.Trace;
 
 namespace astro.PL.Utils
 {
@@ -80,6 +82,18 @@
         /// attached once, in the constructor.
         /// </summary>
         private readonly BackgroundWorker gWorkerRunASTAP;
+
+        /// <summary>
+        /// Times one ASTAP run. The worker restarts it just before ASTAP starts, and TakeRunDetails
+        /// stops and resets it.
+        /// </summary>
+        private readonly Stopwatch mSolveTimer = new Stopwatch();
+
+        /// <summary>
+        /// The image, target and parameters of the ASTAP run in progress, recorded by the worker so
+        /// that later changes to the controls cannot alter them; empty when no run has started.
+        /// </summary>
+        private string mSolveInputs = "";
 
         private IContainer components;
         private TextBox txtTargetRA;
@@ -166,6 +180,12 @@
                         {
                             ReadAndDisplayFITSFileContents(fitsPath);
                         }
+                        else
+                        {
+                            // The path box already names this file, although it is not displayed.
+                            LogDiagnostic("CheckFITSFile refused " + fitsPath + "; the image is not displayed.",
+                                MethodBase.GetCurrentMethod().Name);
+                        }
                     }
                 }
             }
@@ -206,6 +226,12 @@
                     // display the image
                     picImage.Image = fth.Imagebitmap;
                     picImage.Invalidate();
+                }
+                else
+                {
+                    // The picture on screen may now belong to an earlier file.
+                    LogDiagnostic("Could not read " + pFITSfilePath + "; the picture box is left as it was.",
+                        MethodBase.GetCurrentMethod().Name);
                 }
             }
             catch (Exception ex)
@@ -242,6 +268,13 @@
                     // a second click during a solve lands in the catch below.
                     this.gWorkerRunASTAP.RunWorkerAsync();
                 }
+                else
+                {
+                    LogDiagnostic("CheckFiles refused the solve, ASTAP is not started.\r\n"
+                        + "ASTAP: " + globalSettings.FITSPSastapExeLocation + "\r\n"
+                        + "Image: " + txtFITSfilePath.Text,
+                        MethodBase.GetCurrentMethod().Name);
+                }
             }
             catch (Exception ex)
             {
@@ -281,9 +314,66 @@
                       + " -log";
 
 
+            // The path is read once, so the image named in the diagnostics is the one ASTAP gets.
+            // Recording here rather than in the click handler keeps a second click during a solve
+            // from disturbing the details of the run in progress.
+            string l_fitsPath = txtFITSfilePath.Text;
+            mSolveInputs = DescribeSolveInputs(l_fitsPath, l_parameters);
+            LogDiagnostic("Starting ASTAP.\r\n" + mSolveInputs, MethodBase.GetCurrentMethod().Name);
+            mSolveTimer.Restart();
+
             // Blocks this worker thread while ASTAP runs; any exception thrown here reaches
             // Worker_RunASTAPCompleted as e.Error rather than a catch.
-            psh.RunASTAP(globalSettings.FITSPSastapExeLocation, txtFITSfilePath.Text, l_parameters);
+            psh.RunASTAP(globalSettings.FITSPSastapExeLocation, l_fitsPath, l_parameters);
+        }
+
+        /// <summary>
+        /// Describes what ASTAP is asked to solve, one item per line. The target is given as the
+        /// form holds it and the parameters as ASTAP receives them, so the two can be compared.
+        /// </summary>
+        /// <param name="pFITSfilePath"></param>
+        /// <param name="pParameters"></param>
+        private string DescribeSolveInputs(string pFITSfilePath, string pParameters)
+        {
+            return "Image: " + pFITSfilePath + "\r\n"
+                + "Target: RA " + mTargetRA.ToString("0.0000", CultureInfo.InvariantCulture) + " h"
+                + ", Dec " + mTargetDec.ToString("0.0000", CultureInfo.InvariantCulture) + " degs\r\n"
+                + "Parameters: " + pParameters.Trim();
+        }
+
+        /// <summary>
+        /// Returns the inputs and duration of the run that has just ended, and clears them so that
+        /// the next run cannot report them as its own.
+        /// </summary>
+        private string TakeRunDetails()
+        {
+            mSolveTimer.Stop();
+
+            string l_details;
+            if (mSolveInputs.Length == 0)
+            {
+                l_details = "The run stopped before ASTAP was started.";
+            }
+            else
+            {
+                l_details = mSolveInputs + "\r\n"
+                    + "Time taken: " + mSolveTimer.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+            }
+
+            mSolveTimer.Reset();
+            mSolveInputs = "";
+            return l_details;
+        }
+
+        /// <summary>
+        /// Writes a time-stamped entry to the trace listeners; nothing is shown to the user.
+        /// </summary>
+        /// <param name="pMessage"></param>
+        /// <param name="pMethodName"></param>
+        private static void LogDiagnostic(string pMessage, string pMethodName)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                + " FrmPlateSolveTarget." + pMethodName + ": " + pMessage);
         }
 
 
@@ -294,19 +384,25 @@
 
         private void Worker_RunASTAPCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Taken before any dialog opens, so the time is ASTAP's and not the user's.
+            string runDetails = TakeRunDetails();
+
             Cursor = Cursors.Default;
 
             if (e.Cancelled)
             {
+                LogDiagnostic("ASTAP was cancelled.\r\n" + runDetails, MethodBase.GetCurrentMethod().Name);
                 AwbMsg.MsgOK("ASTAP was cancelled.", "");
                 return;
             }
 
             // An exception from the worker is shown here, and the solved fields cleared before the
-            // run stay empty.
+            // run stay empty. The dialog has only its message; the trace has the type and stack.
             if (e.Error != null)
             {
-                AwbMsg.MsgOK("ASTAP failed with error " + e.Error.Message, "");
+                LogDiagnostic("The ASTAP run threw an exception.\r\n" + runDetails + "\r\n" + e.Error.ToString(),
+                    MethodBase.GetCurrentMethod().Name);
+                AwbMsg.MsgOK("ASTAP failed with error " + e.Error.Message + "\r\n\r\n" + runDetails, "");
 
                 return;
             }
@@ -328,10 +424,22 @@
                 txtDistanceFromTarget.Text = distance.ToString("##0.00", CultureInfo.InvariantCulture);
                 this.mPlateSolveSuccessful = true;
                 message = "ASTAP Sucessfully completed.";
+                LogDiagnostic("ASTAP solved the image at RA " + this.mSolvedRA.ToString("0.0000", CultureInfo.InvariantCulture) + " h"
+                    + ", Dec " + this.mSolvedDec.ToString("0.0000", CultureInfo.InvariantCulture) + " degs"
+                    + ", " + txtDistanceFromTarget.Text + " degs from the target.\r\n" + runDetails,
+                    MethodBase.GetCurrentMethod().Name);
             }
             else
             {
-                message = "ASTAP failed.";
+                message = "ASTAP failed.\r\n\r\n" + runDetails;
+                if (chkDisplayASTAPLog.Checked == false)
+                {
+                    message += "\r\n\r\nTick \"Display log?\" before solving to see the output of ASTAP.";
+                }
+
+                // ASTAP's output is traced whether or not the user has asked to see it.
+                LogDiagnostic("ASTAP did not solve the image.\r\n" + runDetails + "\r\nASTAP output:\r\n" + psh.debugOutput,
+                    MethodBase.GetCurrentMethod().Name);
             }
 
             AwbMsg.MsgOK(message, "");
